The populate and lazy-load tests check counts more than content. Today a progress event could report the wrong Id, or the same Id each time, and the populate test would still pass as long as the counts agree. The stop test never checks which profile was kept. Nothing shows that an Immediate load brings every profile and its cards fully in sync. Reading one lazy profile could load all of them unnoticed. A lazily loaded profile that was never read has no tests for refresh or removal. These behaviours need pinning down before anyone relies on them.

The populate tests tie their numbers together but never look at the Ids behind them. In the plain populate test, each progress event adds args.Id to a list. The test then checks that the collection count equals the number of reports and that this equals completed.Loaded. It also counts an enumeration against completed.Total. Nothing requires the reported Ids to be distinct, nothing requires them to belong to the loaded profiles, and nothing requires the stored profile to be among them.

Take an example. The gateway holds three profiles, and the progress event wrongly reports the stored profile's Id three times, or reports an empty Id. The collection holds 3, reported holds 3, Loaded is 3 and the enumeration sees 3, so every current assertion passes. With the new checks, a set built from the reported Ids has 1 entry against 3 reports, and that check fails. If the stored profile's Id never appears, the Contains check fails as well. I also state Loaded equals Total directly. An unstopped load must reach every profile, and the test should say so rather than leave it implied through two separate counts.

The enumeration loop is the natural place to tie the collection back to the events. Each profile it visits must have its Id in the reported list. That way, the collection and the events must agree on which profiles were loaded, not only on how many.

The stop test has a similar gap. It sets Stop in the first event and checks Stopped, Loaded equal to 1, and a single entry in the collection. Nothing links that single entry to the profile the event reported. An implementation that keeps some other profile, or a profile it only half loaded, still passes. I change the handler to record the Id before setting Stop. Then I assert that exactly one Id was reported and that the collection entry under that Id is LiveInSync. The call passes PopulateFromGatewayMethod.Immediate explicitly, so I can expect a full load for that one profile.

I considered asserting something about Total in the stopped case, since the comment says the two stored profiles ensure there was more to load. The file never says whether Total counts all available profiles or only those visited when a load stops. I leave Total alone there rather than guess.

Immediate loading deserves its own test. Today it appears only in the stop test, which keeps a single profile. The new test stores a profile through a creator CimLib, populates a fresh CimLib with Immediate, and checks two things. Every profile in the collection is LiveInSync, and the stored profile's card and address appear under the same Ids the creator holds. The first test already shows that a profile from Gateway.NewStoredProfile reads back with a card masked as XXXX1111 and an address in London. NewStoredProfile probably fills those values the same way for every customer id, so I reuse them. I look the children up by the creator's card.Id and address.Id, which proves that the Ids survive the load. I check errors through cimLib.LastResponse.ErrorsOccurred, the same property the unknown-profile test uses. That avoids relying on the return type of the overload that takes a method.

The lazy test has the most room to grow. It reads one field of a LiveIdOnly profile and sees it turn LiveInSync. It never checks that only that profile was loaded. An implementation that loaded the whole collection on first touch would pass, and it would defeat the point of LazyLoad. I store a second profile in the same test. After reading the first, I assert that the second is still LiveIdOnly. Reading LoadState through the indexer does not trigger a load, because the existing assertion already reads LiveIdOnly that way, so the check itself does not disturb what it measures. I update the comment to say that reading a field loads only that profile.

A separate test compares the two load methods. Two fresh CimLibs populate from the same gateway one after the other, one with Immediate and one with LazyLoad. The comment in the populate test says tests run one at a time against one shared gateway, so no other test can add a profile between the two loads. The counts must match. For every profile the Immediate collection holds, the lazy collection must hold an entry under the same Id that is still LiveIdOnly. This shows that LazyLoad lists every profile without fetching any of them.

The last gap is what an unread lazy profile allows. The refresh test says RefreshFromGateway needs an object that is already on the gateway, and it throws for a new profile. A LiveIdOnly profile is on the gateway, so refresh should accept it and load it fully. I assert that it becomes LiveInSync, that its MerchantCustomerId reads back, and that its PaymentProfiles holds a single card. That last check uses the same single-entry assertion the refresh test uses for rebuilt children.

Removal of an unread profile gets the same treatment. I take the LiveIdOnly instance from the collection and remove it through the collection. Remove returns true in the removal test, and I expect the same here. The instance should become Deleted, just as the loaded profile does in the Save-refusal test. The last request should be DeleteCustomerProfile, and the creator's GetCustomerProfile for that Id should give null. These mirror the assertions already used for loaded profiles, so the lazy path is held to the same contract.

Since the tests share one gateway, I avoid fixed totals everywhere, as the existing comment asks. Every new customer id is distinct from the ones already used: immediate-1, lazy-2, same-1, same-2, lazy-refresh-1 and lazy-remove-1. Every test builds its own CimLibs through Gateway.NewCimLib. The populate tests keep the pattern of storing through a creator and loading into a fresh instance.

The new code calls only what the file already calls in the same way. That includes the collection indexer by Id, Remove with an instance, PopulateFromGateway with either method, RefreshFromGateway, LoadState and the two child indexers. The only additions are HashSet from System.Collections.Generic, which is already imported for List, and Assert.Contains and Assert.NotSame from Xunit, which is already imported too. No existing assertion is dropped or loosened. The stop test keeps its single-entry check and only gains a check on which entry it is.

The header comment lists what the file covers. I extend it to mention both load methods and lazily loaded profiles that are read, refreshed or removed individually, so the summary stays true.

@@ -2,7 +2,8 @@
  * Checks the customer profile lifecycle against the gateway that Gateway starts. It covers
  * creation with child cards and addresses, reads by Id, Save and how it moves LoadState, calls
  * that are refused, refresh, and removal through the collection. It also covers filling
- * CustomerProfiles with PopulateFromGateway, its progress events and lazy loading. Every test
+ * CustomerProfiles with PopulateFromGateway in its Immediate and LazyLoad forms, its progress
+ * events, and lazily loaded profiles that are read, refreshed or removed one at a time. Every test
  * builds its own CimLib. The populate tests store profiles through a second CimLib, so the one
  * that loads begins with nothing of its own.
  */
@@ -184,11 +185,18 @@
             Assert.Equal(cimLib.CustomerProfiles.Count, reported.Count);
             Assert.Equal(reported.Count, completed.Loaded);
             Assert.False(completed.Stopped);
+            // A load that was not stopped reaches every profile, reports each Id once, and the
+            // stored profile is among those reported.
+            Assert.Equal(completed.Total, completed.Loaded);
+            Assert.Equal(reported.Count, new HashSet<string>(reported).Count);
+            Assert.Contains(stored.Id, reported);
             Assert.Equal("populate-1", cimLib.CustomerProfiles[stored.Id].MerchantCustomerId);
-            // Enumerating the loaded collection must visit exactly Total profiles.
+            // Enumerating the loaded collection must visit exactly Total profiles, each one of
+            // those the progress events reported.
             int seen = 0;
             foreach (CustomerProfile profile in cimLib.CustomerProfiles)
             {
+                Assert.Contains(profile.Id, reported);
                 seen++;
             }
             Assert.Equal(completed.Total, seen);
@@ -202,9 +210,15 @@
             Gateway.NewStoredProfile(creator, "stop-2");
             CimLib cimLib = Gateway.NewCimLib();
             PopulateCompletedEventArgs completed = null;
+            List<string> reported = new List<string>();
             // Setting Stop in the first progress event ends the load after that profile, giving
-            // Loaded 1 and Stopped true. The two stored profiles make sure there was more to load.
-            cimLib.PopulateProgress += (sender, args) => args.Stop = true;
+            // Loaded 1 and Stopped true. The two stored profiles make sure there was more to load,
+            // and the one profile kept is the one the event reported.
+            cimLib.PopulateProgress += (sender, args) =>
+            {
+                reported.Add(args.Id);
+                args.Stop = true;
+            };
             cimLib.PopulateCompleted += (sender, args) => completed = args;
 
             cimLib.PopulateFromGateway(PopulateFromGatewayMethod.Immediate);
@@ -212,6 +226,32 @@
             Assert.True(completed.Stopped);
             Assert.Equal(1, completed.Loaded);
             Assert.Single(cimLib.CustomerProfiles);
+            string keptId = Assert.Single(reported);
+            Assert.Equal(CimObjectLoadState.LiveInSync, cimLib.CustomerProfiles[keptId].LoadState);
+        }
+
+        [Fact]
+        public void ImmediateLoadBringsEveryProfileInSyncWithItsChildren()
+        {
+            CimLib creator = Gateway.NewCimLib();
+            CustomerProfile stored = Gateway.NewStoredProfile(creator, "immediate-1");
+            CimLib cimLib = Gateway.NewCimLib();
+
+            // Immediate fetches each profile in full, so nothing is left as LiveIdOnly and the
+            // stored card and address come back under the Ids creator holds for them.
+            cimLib.PopulateFromGateway(PopulateFromGatewayMethod.Immediate);
+
+            Assert.False(cimLib.LastResponse.ErrorsOccurred);
+            foreach (CustomerProfile profile in cimLib.CustomerProfiles)
+            {
+                Assert.Equal(CimObjectLoadState.LiveInSync, profile.LoadState);
+            }
+            CustomerProfile loaded = cimLib.CustomerProfiles[stored.Id];
+            Assert.NotSame(stored, loaded);
+            PaymentProfile card = stored.PaymentProfiles[0];
+            CustomerAddress address = stored.ShipToAddresses[0];
+            Assert.Equal("XXXX1111", loaded.PaymentProfiles[card.Id].CreditCardNumber);
+            Assert.Equal("London", loaded.ShipToAddresses[address.Id].City);
         }
 
         [Fact]
@@ -219,22 +259,71 @@
         {
             CimLib creator = Gateway.NewCimLib();
             CustomerProfile stored = Gateway.NewStoredProfile(creator, "lazy-1");
+            CustomerProfile untouched = Gateway.NewStoredProfile(creator, "lazy-2");
             CimLib cimLib = Gateway.NewCimLib();
 
             // LazyLoad only fetches Ids, so each profile starts as LiveIdOnly. Reading a field
-            // loads it and makes it LiveInSync, and since it is on the gateway a later Save is an
-            // update that creator can read back.
+            // loads only that profile and makes it LiveInSync, and since it is on the gateway a
+            // later Save is an update that creator can read back.
             cimLib.PopulateFromGateway(PopulateFromGatewayMethod.LazyLoad);
             CustomerProfile lazy = cimLib.CustomerProfiles[stored.Id];
             Assert.Equal(CimObjectLoadState.LiveIdOnly, lazy.LoadState);
 
             Assert.Equal("lazy-1", lazy.MerchantCustomerId);
             Assert.Equal(CimObjectLoadState.LiveInSync, lazy.LoadState);
+            Assert.Equal(CimObjectLoadState.LiveIdOnly, cimLib.CustomerProfiles[untouched.Id].LoadState);
             lazy.Description = "lazy change";
             lazy.Save();
 
             Assert.Equal(CimServiceRequestType.UpdateCustomerProfile, cimLib.LastRequestType);
             Assert.Equal("lazy change", creator.GetCustomerProfile(stored.Id).Description);
         }
+
+        [Fact]
+        public void LazyLoadListsTheSameProfilesAsAnImmediateLoad()
+        {
+            CimLib creator = Gateway.NewCimLib();
+            Gateway.NewStoredProfile(creator, "same-1");
+            Gateway.NewStoredProfile(creator, "same-2");
+            CimLib immediate = Gateway.NewCimLib();
+            CimLib lazy = Gateway.NewCimLib();
+
+            // Both loads read the same gateway one after the other, so the lazy collection holds
+            // an entry for every profile the immediate one loaded, each still LiveIdOnly.
+            immediate.PopulateFromGateway(PopulateFromGatewayMethod.Immediate);
+            lazy.PopulateFromGateway(PopulateFromGatewayMethod.LazyLoad);
+
+            Assert.Equal(immediate.CustomerProfiles.Count, lazy.CustomerProfiles.Count);
+            foreach (CustomerProfile profile in immediate.CustomerProfiles)
+            {
+                Assert.Equal(CimObjectLoadState.LiveIdOnly, lazy.CustomerProfiles[profile.Id].LoadState);
+            }
+        }
+
+        [Fact]
+        public void UnreadLazyProfileCanBeRefreshedOrRemoved()
+        {
+            CimLib creator = Gateway.NewCimLib();
+            CustomerProfile refreshed = Gateway.NewStoredProfile(creator, "lazy-refresh-1");
+            CustomerProfile removed = Gateway.NewStoredProfile(creator, "lazy-remove-1");
+            CimLib cimLib = Gateway.NewCimLib();
+            cimLib.PopulateFromGateway(PopulateFromGatewayMethod.LazyLoad);
+
+            // A LiveIdOnly profile is already on the gateway, so RefreshFromGateway accepts it and
+            // loads it in full, card included.
+            CustomerProfile lazy = cimLib.CustomerProfiles[refreshed.Id];
+            lazy.RefreshFromGateway();
+            Assert.Equal(CimObjectLoadState.LiveInSync, lazy.LoadState);
+            Assert.Equal("lazy-refresh-1", lazy.MerchantCustomerId);
+            Assert.Single(lazy.PaymentProfiles);
+
+            // Removing a profile that was never read deletes it on the gateway and marks the
+            // instance Deleted, the same as for a loaded one.
+            CustomerProfile unread = cimLib.CustomerProfiles[removed.Id];
+            Assert.True(cimLib.CustomerProfiles.Remove(unread));
+            Assert.Equal(CimObjectLoadState.Deleted, unread.LoadState);
+            Assert.Equal(CimServiceRequestType.DeleteCustomerProfile, cimLib.LastRequestType);
+            Assert.Null(creator.GetCustomerProfile(removed.Id));
+        }
     }
 }
